A restore run stops at the first task that does not end as Completed or CompletedWithWarnings, or that throws. The remaining queued tasks are never attempted, and the observer gets one general error that does not say which task failed. For a long restore queue, one bad item costs the whole run.

Callers should be able to opt into a restore run, started the same way as TaskSubscribe, that attempts every queued task, reports each returned result, and ends with an error identifying the failed tasks and their causes. TaskSubscribe, save-to-disk and silent cancellation must behave as now.

The restore branch treats the queue as all or nothing. Each result is checked against Completed and CompletedWithWarnings, and anything else leads to a throw of a plain Exception carrying MessageResource.OperationErrorText. The comment beside that throw states the consequence: the first failed restore skips the remaining tasks and is reported through OnError. That is a deliberate and reasonable default, but at present it is the only behaviour on offer.

The awkward part is that the queued tasks are separate calls. InvokeRestoreOperation is called once per RestoreTaskInfo, and nothing in the loop hands the outcome of one task to the next. A list item that cannot be restored therefore need not prevent the one behind it from being tried. Whether a particular queue has hidden ordering needs is something only the caller can know, which is a good reason to make the new behaviour a choice and not a replacement.

The second gap is the information lost at the end. The exception built for a bad result holds only the general text, so an observer can tell that something failed but not which RestoreTaskInfo it was. If a run carries on past failures, that gap becomes worse, because there may be several of them. So the final error has to carry the failed tasks themselves, paired with the reason for each.

Take a queue of three tasks whose restores return Completed, then some value that is neither of the two accepted ones, then Completed. Under the present lines the observer receives OnNext with Completed, then OnError with an Exception whose message is OperationErrorText, and the third task is never attempted. In the new mode the observer receives three OnNext calls in queue order, the second with the unaccepted value, and then OnError with a RestoreTasksException. Its FailedTasks holds one entry, the second task, and its message is still OperationErrorText.

A service call that throws needs the same treatment. Suppose there are two tasks and the first restore throws a TimeoutException. Today that exception leaves the loop, reaches the catch and ends the run, so the second task is not tried. In the new mode the exception is recorded against the first task, the second is restored and reported with its own OnNext, and the run ends with OnError. Errors then holds the TimeoutException, which is also the InnerException. The first task yields no OnNext, because it never produced a TaskResult and I do not want to invent one.

For opting in, I considered an overload of TaskSubscribe with a flag. RecoveryTabViewModel passes TaskFactory.TaskSubscribe as a method group to Create<TaskResult>, and adding overloads to a name used like that invites trouble with overload resolution. It would also not fit a subscribe delegate that takes only the observer. A separately named method, TaskSubscribeContinueOnError, has the same shape, an observer in and an IDisposable out, so it can be handed over in exactly the same manner, and the existing call keeps its meaning.

The choice has to reach the background loop, and the constructor starts that loop immediately. A property set after construction would race with the task, so the flag goes in through a second constructor and is stored in a readonly field before Task.Factory.StartNew runs. The one-argument constructor chains to it with false, so anything that uses it still gets a run that stops at the first failure. The observer still travels as the task's state object.

Inside the restore branch I could weave the flag through the existing loop, but then every step would have two meanings: throw or record, skip or continue, complete or fail at the end. I prefer to branch once at the top of the try and put the other loop in its own method, RestoreEveryTask. The default loop stays readable as it is. The one thing both loops must agree on is what counts as success, so that comparison moves into IsSuccessful and both use it.

The scope of the inner try matters. Only InvokeRestoreOperation sits inside it, and OnNext is called after it. If the observer itself throws while handling a result, that is not a failed restore, and recording it against a task would be misleading. Such an exception leaves RestoreEveryTask and lands in the same catch as it does in the default loop. The final RestoreTasksException takes that route too, so the new method needs no OnError call of its own.

Forwarding the unaccepted results through OnNext is a judgement call. The default restore mode never does that, but the header says save-to-disk forwards every result, so there is precedent in this class. It lets an observer that counts results keep moving. The cost is that a subscriber to the new mode cannot read OnNext as success, so the summary on the new entry point says that failed results are included.

For the error type I looked at AggregateException, which would hold the causes, but it has no place for the tasks, and on some runtimes its message also has the inner messages appended. A small exception class with two parallel lists is plainer: entry n in Errors explains entry n in FailedTasks, and the message is precisely the text used today for a bad result. I make the class and the new entry point internal, as the constructor already is, since the consumer is probably the view model in the same assembly. They can be widened later if that proves wrong.

Cancellation keeps its present contract. The new loop checks m_CancelRequested before each task and returns without a final notification, even if failures were already recorded. Sending OnError after the subscriber has disposed would be a new behaviour that nobody is asking for. A restore already in progress still finishes, because the flag is read only between tasks.

An unsupported ObjectType deserves a thought. The type is taken from the first task and used for the whole list, and InvokeRestoreOperation throws InvalidOperationException when it does not recognise it. In the new mode that happens for every task, so FailedTasks ends up containing the whole queue. No restore is carried out in that case, so this is cheap and still accurate, and I see no need for a special exit. Save-to-disk does not read the flag, which the header and the summary both say.

Tests should substitute the data service and use a recording observer. For the new entry point they should pin the three-task sequence above, the throwing case with its missing OnNext, an all-successful queue ending in OnCompleted, and the pairing between FailedTasks and Errors. One test should dispose between tasks after a failure and expect no final notification. For TaskSubscribe, the same three-task queue should still give one OnNext, one OnError and no third restore call.

@@ -5,8 +5,12 @@
  * only sets a flag that is checked before each task, so a task already running still finishes.
  * CurrentOperation selects the branch: save-to-disk forwards every result, while restore accepts
  * only Completed or CompletedWithWarnings and ends with OnError on anything else.
+ * TaskSubscribeContinueOnError creates a runner whose restore branch attempts every task, forwards
+ * every result, and ends with a RestoreTasksException through OnError if any task failed. It makes
+ * no difference to save-to-disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ObteZo.ClientInfrastructure.Extentions.Collections;
@@ -19,6 +23,29 @@
 
 namespace ObteZo.ModuleRecovery.ViewModel
 {
+    /// <summary>
+    /// Ends a continue-on-error restore run in which at least one task failed.
+    /// </summary>
+    internal class RestoreTasksException : Exception
+    {
+        internal RestoreTasksException(IList<RestoreTaskInfo> failedTasks, IList<Exception> errors)
+            : base(MessageResource.OperationErrorText, errors[0])
+        {
+            FailedTasks = failedTasks;
+            Errors = errors;
+        }
+
+        /// <summary>
+        /// The tasks that failed, in queue order.
+        /// </summary>
+        public IList<RestoreTaskInfo> FailedTasks { get; private set; }
+
+        /// <summary>
+        /// The cause of each failure, at the same index as its task in FailedTasks.
+        /// </summary>
+        public IList<Exception> Errors { get; private set; }
+    }
+
     public class TaskFactory : IDisposable
     {
         #region Private members
@@ -29,12 +56,25 @@
         /// </summary>
         private bool m_CancelRequested;
 
+        /// <summary>
+        /// When set, a failed restore does not stop the tasks queued after it.
+        /// </summary>
+        private readonly bool m_ContinueOnError;
+
         #endregion
 
         #region Constructors
 
         internal TaskFactory(object taskObserver)
-        {
+            : this(taskObserver, false)
+        {
+        }
+
+        internal TaskFactory(object taskObserver, bool continueOnError)
+        {
+            // Must be set before the task starts, because the background loop reads it.
+            m_ContinueOnError = continueOnError;
+
             // The observer travels as the task's state object and is cast to IObserver<TaskResult>
             // on the background thread.
             Task.Factory.StartNew(TaskGenerator, taskObserver);
@@ -86,19 +126,26 @@
                 Type sourceType = restoreTasks[0].ObjectType;
                 try
                 {
+                    if (m_ContinueOnError)
+                    {
+                        RestoreEveryTask(sourceType, restoreTasks, taskObserver);
+                        return;
+                    }
+
                     foreach (RestoreTaskInfo task in restoreTasks)
                     {
                         if (m_CancelRequested)
                             return;
                         TaskResult result = InvokeRestoreOperation(sourceType, task);
-                        if (result == TaskResult.Completed || result == TaskResult.CompletedWithWarnings)
+                        if (IsSuccessful(result))
                         {
                             taskObserver.OnNext(result);
                         }
                         else
                         {                            
-                            // Throwing here lands in the catch below, so the first failed restore
-                            // skips the remaining tasks and is reported through OnError.
+                            // Throwing here lands in the catch below, so without continue-on-error
+                            // the first failed restore skips the remaining tasks and is reported
+                            // through OnError.
                             throw new Exception(MessageResource.OperationErrorText);
                         }
                     }
@@ -145,6 +192,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Attempts every task, forwards each returned result, and throws RestoreTasksException at
+        /// the end if any task failed.
+        /// </summary>
+        private void RestoreEveryTask(Type sourceType, ObservableCollectionRange<RestoreTaskInfo> restoreTasks, IObserver<TaskResult> taskObserver)
+        {
+            var failedTasks = new List<RestoreTaskInfo>();
+            var errors = new List<Exception>();
+
+            foreach (RestoreTaskInfo task in restoreTasks)
+            {
+                // As in the default loop, a cancelled run gives no final notification.
+                if (m_CancelRequested)
+                    return;
+
+                TaskResult result;
+                try
+                {
+                    result = InvokeRestoreOperation(sourceType, task);
+                }
+                catch (Exception ex)
+                {
+                    // There is no result to forward for a task that threw.
+                    failedTasks.Add(task);
+                    errors.Add(ex);
+                    continue;
+                }
+
+                if (!IsSuccessful(result))
+                {
+                    failedTasks.Add(task);
+                    errors.Add(new Exception(MessageResource.OperationErrorText));
+                }
+                taskObserver.OnNext(result);
+            }
+
+            if (failedTasks.Count > 0)
+                throw new RestoreTasksException(failedTasks, errors);
+
+            taskObserver.OnCompleted();
+        }
+
+        private static bool IsSuccessful(TaskResult result)
+        {
+            return result == TaskResult.Completed || result == TaskResult.CompletedWithWarnings;
+        }
+
         #endregion
 
         #region public methods
@@ -158,6 +252,16 @@
             return taskFactory;
         }
 
+        /// <summary>
+        /// Like TaskSubscribe, but a restore run attempts every task. OnNext then receives failed
+        /// results too, and OnError receives a RestoreTasksException if any task failed.
+        /// Save-to-disk runs are not affected.
+        /// </summary>
+        internal static IDisposable TaskSubscribeContinueOnError(object taskObserver)
+        {
+            return new TaskFactory(taskObserver, true);
+        }
+
         #endregion
     }
 }
